Loading the attachments of an XSet header always brings back every XSETAttachment row for that header. Code that needs only certain kinds of attachment has to fetch them all, descriptions included, and discard the rest. Let whoever creates the attachment loader restrict it to a set of AttachmentTcd codes, so that only matching rows leave the database. Being given an empty set should mean no attachments, not all of them. A loader created without any codes must keep behaving exactly as it does today.

Today Load has one criterion. The query ends in WHERE XSETHeaderID = @XSETHeaderID, the command carries that one Int parameter, and the select list includes AttachmentTcd and AttachmentDesc for every row found. A caller who wants one or two codes has nothing to say so with: the signature takes only a database and a header ID, and the class offers no settings. The unwanted rows, with their descriptions, cross the wire before anything can drop them.

The first question is where the codes should come in. Load is an override of a method on XSetTableLoaderBase, so it is probably called through the base type by code that handles several loaders alike. A second Load with an extra argument would be out of reach there, and changing the base is far too much for this need. If the loader takes the codes when it is created, the existing call works for filtered and unfiltered loaders alike. Declaring a constructor removes the implicit parameterless one, so I have to write that one out, or every plain new AttachmentLoader() would stop compiling.

The second question is where to filter. Skipping rows while reading would be easy, but it would still transfer everything, which is the very cost to avoid. So the condition belongs in the SQL. I keep the constant query as it is and extend the command text only when codes were supplied, which means an unrestricted load sends the same text and the same single parameter as now. A catch-all condition that tolerates a missing code would alter the query for everyone, for no gain. Each code travels as its own parameter, in the same manner as the header ID, with names numbered from zero.

Take header 42 with the codes A and B wanted. At present the only possible query is the one on XSETHeaderID with 42, and rows of any code come back. With the restriction, the command text ends in WHERE XSETHeaderID = @XSETHeaderID AND AttachmentTcd IN (@AttachmentTcd0, @AttachmentTcd1), with the values 42, A and B. For the same header and a loader created without codes, the text still stops after @XSETHeaderID.

An empty set needs care. IN () is not valid SQL, and treating empty as unrestricted would hand back every row to a caller whose selection happened to come out empty. I return the fresh, empty table straight away in that case, without going to the database. The absence of a restriction is therefore a null field, distinct from a list with no entries. Passing null to the new constructor is a mistake, and the List copy constructor already rejects it with an ArgumentNullException. The copy also means that a caller who later changes its own collection does not alter the loader.

Some matching rules come from SQL. A row whose AttachmentTcd is NULL never satisfies IN, so a restricted load leaves it out; a null entry among the codes is not meaningful either, and I say in the comment that codes must not be null. Duplicate codes are harmless, since IN does not repeat rows. Case sensitivity follows the column's collation. I use NVarChar for the parameters because the exact column type still has to be checked, and that type compares correctly with either kind of character column.

Tests should pin down four things: a loader without codes returns all rows of the header; one code and two codes return just the matching rows, and only for the requested header; an empty set returns an empty table; and a row with a NULL code appears in the unrestricted result but not in a restricted one. The opening comment speaks of a query parameterised on the header ID alone, so it has to mention the codes too.

@@ -1,8 +1,10 @@
 /*
  * Loads the XSETAttachment rows for one XSet header into an XSetTable of AttachmentRow objects. A
- * query parameterised on the header ID runs through the supplied CDatabase. Eight column ordinals
- * are resolved once, and each reader row becomes one AttachmentRow appended in reader order.
+ * query parameterised on the header ID, and on the AttachmentTcd codes if the loader was created
+ * with any, runs through the supplied CDatabase. Eight column ordinals are resolved once, and each
+ * reader row becomes one AttachmentRow appended in reader order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -11,9 +13,30 @@
 {
     public class AttachmentLoader : XSetTableLoaderBase
     {
+        // Null when the loader is not restricted to particular AttachmentTcd codes.
+        private readonly List<string> attachmentTcds;
+
+        // Loads every attachment of the header.
+        public AttachmentLoader()
+        {
+        }
+
+        // Loads only the attachments whose AttachmentTcd is one of the given codes, which must not
+        // be null themselves. An empty collection loads no attachments.
+        public AttachmentLoader(IEnumerable<string> attachmentTcds)
+        {
+            this.attachmentTcds = new List<string>(attachmentTcds);
+        }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             var results = new XSetTable<AttachmentRow>();
+
+            // No code can match, and SQL does not accept an empty IN list.
+            if (attachmentTcds != null && attachmentTcds.Count == 0)
+            {
+                return results;
+            }
 
             const string sql = 
                 @"SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, AttachmentTcd, AttachmentDesc, ResponsibilityCd, AddDesc
@@ -22,6 +45,18 @@
             var cmd = new SqlCommand(sql);
             SqlParameter headerIDParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             headerIDParam.Value = xsetHeaderID;
+
+            if (attachmentTcds != null)
+            {
+                var paramNames = new List<string>();
+                foreach (string attachmentTcd in attachmentTcds)
+                {
+                    string paramName = "@AttachmentTcd" + paramNames.Count;
+                    cmd.Parameters.Add(paramName, SqlDbType.NVarChar).Value = attachmentTcd;
+                    paramNames.Add(paramName);
+                }
+                cmd.CommandText += " AND AttachmentTcd IN (" + string.Join(", ", paramNames.ToArray()) + ")";
+            }
 
             // The using block disposes the reader whether the loop completes or a read throws.
             using (IDataReader reader = database.ExecuteReader(cmd))
